Reader start-up handles a failed capability query badly. If the function list arrives but the follow-up SDI version request fails with a protocol error, the function list already received is thrown away. The reader then claims to support nothing, SmartRead included. A short or non-hex version reply surfaces as an unhelpful index or parse error. The Multiplexer check can also throw a protocol error out of what should be a yes/no question. Wanted: a failed version query costs only interface support, not the function list. A malformed reply fails with a message that shows the reply. The multiplexer check answers false on a protocol error.

The constructor wraps the whole of Init in one try and catches StxEtxException, replacing _functions with an empty array. Init does two things in sequence. It fetches the function numbers, then sends "102900" and parses two hex characters at offset 6 to decide _getsupportedInterfaces. Because one catch covers both steps, a protocol failure on the second request overwrites a function list that was already fetched. The doc comment says "a protocol error while querying leaves an empty function list", which is true, but it is the wrong outcome when only the version request failed.

Take a reader whose function list contains 0x1076 but whose version request raises StxEtxException. Today SmartRead returns false and GetSupInterfaces returns false. Callers gate whole menus on Supports.SmartRead, so one flaky request disables SmartRead features that the reader reported it has. After the fix SmartRead returns true and only GetSupInterfaces is false.

The parsing itself is also fragile. Substring(6, 2) on a reply shorter than 8 characters throws ArgumentOutOfRangeException. A null reply gives a NullReferenceException. Non-hex characters make Convert.ToInt32 throw a generic FormatException that names neither the request nor the reply. None of these is an StxEtxException, so they escape the constructor and abort construction with a message that says nothing about the device. A 7-character reply such as "1029000" fails today inside Substring. "102900G1" fails inside Convert. "10290006" yields 6 and sets interfaces to true, and that case stays the same.

I split the single try into two inside Init. If the function list request throws StxEtxException, I set the empty array and _getsupportedInterfaces to false, then return without sending the version request. That matches today's behaviour for that case. If the version request throws StxEtxException, I keep the function list and set only _getsupportedInterfaces to false. The constructor then simply calls Init. The catch moves inside, and the doc comment is rewritten to describe both cases and the malformed-reply case.

For a malformed reply I still throw, so the "other exceptions reach the caller" contract stays. It becomes a FormatException whose message quotes the reply and names request 102900, and it is raised for null, short, or non-hex replies alike. I validate with Uri.IsHexDigit on positions 6 and 7 before converting. Catching Convert's exception afterwards would miss the ArgumentException that a minus sign produces under base 16. Uri lives in System, which is already imported. I considered quietly treating a malformed reply as version 0. A device answering garbage to a basic identification request is worth surfacing, though, and degrading silently there would hide it. The type a caller sees for short replies changes from ArgumentOutOfRangeException to FormatException, which the note names.

Multiplexer is a property that looks like a capability flag but performs a live GetAntennaMuxStatus request. A StxEtxException there propagates out of a getter, unlike every other flag in the class. I wrap that call and return false on StxEtxException, matching the class's rule that a protocol failure means "not supported". Other exceptions still propagate. The GetSupInterfaces doc gains a line saying it is false when the version is 5 or lower or could not be queried.

One edge case: in the constructor, Init can now throw FormatException after _functions is set, but construction fails anyway, so no half-built object escapes. Another: Init's guard on _functions == null still holds, since both early returns happen within it. The threshold stays the same, with version below 6 meaning false, now written as >= 6 for true.

Tests should pin several cases with a fake reader. First, a version request that throws StxEtxException after a function list containing 0x1076 should give SmartRead true and GetSupInterfaces false. Second, a function list request that throws should give every Function check false and no version request sent. Third, replies "1029000", "102900G1" and "102900-1" should each raise FormatException whose message contains the reply. Fourth, "10290006" and "10290005" should give true and false. Finally, a mux status request that throws StxEtxException should make Multiplexer return false.

@@ -18,20 +18,15 @@
         internal const ushort Fn_ReadBuzzer = 0x200f;
 
         /// <summary>
-        /// A protocol error while querying leaves an empty function list, so every Function check
-        /// returns false. Other exceptions still reach the caller.
+        /// A protocol error while querying the function list leaves an empty function list, so every
+        /// Function check returns false. A protocol error while querying the SDI version keeps the
+        /// function list and only makes GetSupInterfaces false. A malformed SDI version reply raises a
+        /// FormatException that quotes the reply. Other exceptions still reach the caller.
         /// </summary>
         internal Supports(Reader r)
         {
             _reader = r;
-            try
-            {
-                Init();
-            }
-            catch(StxEtxException)
-            {
-                _functions = new UInt16[]{};
-            }
+            Init();
         }
 
         /// <summary>
@@ -96,8 +91,16 @@
                 //Check if antenna switching is supported
                 if (Function(Fn_ReadMux))
                 {
-                    //Check mux expansion count
-                    MuxStep conf = _reader.PeripheryControl.GetAntennaMuxStatus();
+                    //Check mux expansion count; a protocol error here means no usable multiplexer
+                    MuxStep conf;
+                    try
+                    {
+                        conf = _reader.PeripheryControl.GetAntennaMuxStatus();
+                    }
+                    catch (StxEtxException)
+                    {
+                        return false;
+                    }
                     if ((conf.PrimaryCnt > 0) || (conf.SecondaryCnt > 0))
                         mux = true;
                 }
@@ -107,6 +110,7 @@
 
         /// <summary>
         /// Returns true if the reader supports acquisition of supported interfaces via scanmat.
+        /// False when the SDI version is 5 or lower or could not be queried.
         /// </summary>
         public bool GetSupInterfaces
         {
@@ -148,12 +152,33 @@
         {
             if (_functions == null)
             {             
-                _functions = _reader.SystemControl.GetSupportedFunctionNumbers();
+                try
+                {
+                    _functions = _reader.SystemControl.GetSupportedFunctionNumbers();
+                }
+                catch (StxEtxException)
+                {
+                    //Without a function list nothing is supported, not even the interface commands
+                    _functions = new UInt16[]{};
+                    _getsupportedInterfaces = false;
+                    return;
+                }
                 //SDI version 5 and lower does not support the interface commands
-                if (Convert.ToInt32(_reader.StxEtxRequest("102900").Substring(6, 2), 16) < 6)
+                string reply;
+                try
+                {
+                    reply = _reader.StxEtxRequest("102900");
+                }
+                catch (StxEtxException)
+                {
+                    //Keep the function list; only the interface commands stay unavailable
                     _getsupportedInterfaces = false;
-                else
-                    _getsupportedInterfaces = true;                    
+                    return;
+                }
+                if (reply == null || reply.Length < 8 || !Uri.IsHexDigit(reply[6]) || !Uri.IsHexDigit(reply[7]))
+                    throw new FormatException(string.Format(
+                        "Unexpected reply '{0}' to SDI version request 102900: expected two hex digits at position 6.", reply));
+                _getsupportedInterfaces = Convert.ToInt32(reply.Substring(6, 2), 16) >= 6;
             }   
         }
         #endregion
